Cut data holds one offset for every path segment, even when a straight edge arrives split into many small pieces. The cut lists, and any file written from them, therefore carry points that do not change the shape. I want the JSON cut generator to offer an optional setting that joins consecutive segments running on in the same direction, with an allowed deviation in printer units so that rounded coordinates can be joined too. Corners beyond that deviation and any doubling back must survive. It must be off by default, and cloned generators must follow the same setting.

In CutLine, once the cutter is at the segment's start, the only question asked about the end is whether it differs from _currentCutterPos. If it does, ConstructPoint turns it into an offset and CutLineto appends it. Nothing looks at the direction of the previous offset, so a straight edge delivered in ten pieces becomes ten pairs in _currentCut.

Take the points (100,200), (150,200), (200,200), (200,300), all inside the clip rectangle. The present lines build 100,200,50,0,50,0,0,100. The point at (150,200) tells the cutter nothing. With an allowed deviation of 0, the new lines give 100,200,100,0,0,100: the two horizontal pieces become one offset and the corner at (200,200) stays, because the line from (100,200) to (200,300) misses the points in between.

Exact joining alone would be of limited use, because the coordinates are whole printer units and a slightly sloped edge rarely yields offsets that are exact multiples of each other. Points (100,100), (200,101), (300,101) give offsets 100,1 and 100,0. At a deviation of 0 they stay separate. At 1 they become the single offset 200,1, since (200,101) lies about half a unit off the joined line. So I want a distance rather than a plain on/off switch.

The setting becomes a nullable property, JoinTolerance. Null is the default and makes the join step return at once, so every segment reaches CutLineto with the same offset as today. Zero is a meaningful value of its own, exact joining, which is why I do not use it to mean off. A negative value joins nothing, because no distance can be below it, so it needs no separate check.

The tempting shortcut is to compare the new offset only with the last stored one. That is fine for exact joining but wrong with a tolerance: on a gentle arc each new point deviates a little from the previous line, and the small errors add up until the joined line has left the arc. I therefore remember every path point that the last offset covers, in _lastOffsetPoints, and test all of them against the proposed longer line.

The distance test needs no division. The cross product of a covered point with the new line, divided by the line's length, is the point's distance from it, so I compare the cross product with the tolerance times the length. With a tolerance of 0 the right side is exactly 0 and the cross product is an integer, so the exact case does not depend on floating-point rounding. Coordinates are widened to long before subtracting, so the products have room.

Distance alone is not enough. A path that runs out and comes back along the same line has zero deviation, yet joining it would shorten the cut. For (100,100), (200,100), (150,100) the joined line would be 50 long and lose the stretch beyond 150. I therefore also require that the covered points advance strictly along the new line and stay short of its end. Here the covered point projects to 5000 against a squared length of 2500, so the join is refused and both offsets stay.

The same rule settles the case where the new end is exactly the start of the last offset. The proposed line then has zero length, every projection is 0, and 0 does not advance past the starting value of 0. The method returns false before the tolerance is consulted, so even a very large tolerance cannot produce an empty 0,0 offset.

Offsets are stored as short, and joining creates larger values than the path had. Two pieces of 20000 units each fit on their own, but their sum of 40000 does not. The method checks both components of the joined offset against the short range first and declines when either is outside. The segment is then appended as it is today, so joining never introduces a wrapped value, and long straight runs simply end up as a few long offsets.

The remembered points must never outlive the cut they belong to. MoveCutterPos is where the buffer is restarted with an absolute pair, so it clears them there. An empty list then means there is no offset to lengthen, which protects the start pair: the first segment of a cut is always appended, never folded into the absolute X,Y. CutLine goes through MoveCutterPos whenever _currentCut is empty or the cutter must jump, so a clipped path that re-enters elsewhere also starts afresh.

I put the decision in CutLine rather than in CutLineto, because CutLineto receives only the relative offset, while the join test needs absolute points. When the join succeeds, the last two values in _currentCut are rewritten; otherwise the offset is built and appended as before, and the covered points restart with the segment's two ends. Either way _currentCutterPos moves to endPoint afterwards, so the next segment still measures from the true position. Thinning the finished lists later would be the alternative, but it would have to rebuild absolute points from offsets first.

Clone has to copy the setting. It already copies the cutter position, and a clone may share the same XYCuts list, so leaving the property out would mix joined and unjoined cuts in one list with no sign why. The remembered points are not copied, since a clone starts with an empty open cut. The property lives on the class and not on ICutDataPrinterLanguageGenerator; the print job code already tests its generator for JSONCutDataGenerator1, so it has a natural spot to set a value if a job wants one.

Two limits are acceptable. A closed path that begins in the middle of an edge keeps its start point, because joining across that seam would move where the cutter enters the material. And each attempt walks all points covered by the last offset, so the work on one very finely split edge grows faster than its point count; the runs are probably short, and nothing is walked when the setting is null.

Tests should pin the null default with the first example giving all eight values, then the six values at 0. The sloped pair should stay separate at 0 and join at 1. I would add the out-and-back path at a generous tolerance, two pieces of 20000 that must stay apart, a shallow arc whose dropped points all lie within the tolerance of the result, and a clone that reports the same JoinTolerance as its source.

@@ -3,7 +3,8 @@
  * X,Y pair followed by X,Y offsets relative to the previous point. CutPageStart resets state and
  * opens a cut at the origin. Each CutPath clips its segments to the current page band and passes
  * them to CutLine. CutLine starts a new cut through MoveCutterPos whenever the cutter must jump,
- * and otherwise appends an offset through CutLineto. Finished cuts gather in XYCuts, which CutPath
+ * and otherwise appends an offset through CutLineto, or lengthens the last offset when JoinTolerance
+ * allows it. Finished cuts gather in XYCuts, which CutPath
  * also hands to renderData.m_xYCuts, and CutPageEnd moves to the page's bottom-right corner, which
  * stores any open cut.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private List<short> _currentCut = new List<short>();
         /// <summary>
+        /// Absolute path points covered by the last offset in _currentCut, from its start to its
+        /// end. It is empty while the cut holds only its start pair.
+        /// </summary>
+        private readonly List<Point> _lastOffsetPoints = new List<Point>();
+        /// <summary>
         /// Finished cuts; a clone made with createNewCutsList false shares this same list.
         /// </summary>
         private List<List<short>> _xYCuts;
@@ -36,6 +42,17 @@
             get => _xYCuts;
             set { _xYCuts = value; }
         }
+
+        /// <summary>
+        /// Largest distance, in printer units, that a path point may lie off the cut line when
+        /// consecutive segments are joined into one offset. 0 joins only segments that run on in
+        /// exactly the same direction. null, the default, joins nothing and keeps every point.
+        /// </summary>
+        /// <remarks>
+        /// Segments that double back are never joined, and the start point of a cut is always
+        /// kept.
+        /// </remarks>
+        public double? JoinTolerance { get; set; }
 
         #region CutPage Methods
 
@@ -129,6 +146,8 @@
             // The clone starts with an empty open cut. With createNewCutsList false it shares this
             // instance's XYCuts, so cuts from either one land in the same list.
             newGenerator._currentCutterPos = _currentCutterPos;
+            // Both may write to the same list, so they join segments by the same rule.
+            newGenerator.JoinTolerance = JoinTolerance;
             if (createNewCutsList)
                 newGenerator.XYCuts = new List<List<short>>();
             else
@@ -164,13 +183,20 @@
                     _currentCutterPos = startPoint;
                 }
 
-                // A segment that ends at the cutter's position adds no offset; e.g. a cutter at
-                // (100,200) with an end at (150,260) appends (50,60).
+                // A segment that ends at the cutter's position adds no offset. Otherwise the last
+                // offset is lengthened if JoinTolerance allows it, or a new one is appended; e.g. a
+                // cutter at (100,200) with an end at (150,260) appends (50,60).
                 if (_currentCutterPos.X != endPoint.X || _currentCutterPos.Y != endPoint.Y)
                 {
-                    Point pointToSend = endPoint;
-                    ConstructPoint(ref pointToSend, true);
-                    CutLineto(renderData, pointToSend);
+                    if (!TryJoinSegment(endPoint))
+                    {
+                        Point pointToSend = endPoint;
+                        ConstructPoint(ref pointToSend, true);
+                        CutLineto(renderData, pointToSend);
+                        _lastOffsetPoints.Clear();
+                        _lastOffsetPoints.Add(_currentCutterPos);
+                        _lastOffsetPoints.Add(endPoint);
+                    }
                     _currentCutterPos = endPoint;
                 }
             }
@@ -201,11 +227,59 @@
             if (_currentCut.Count > 2)
                 XYCuts.Add(_currentCut.ToList());
             _currentCut.Clear();
+            // The new cut has no offset yet that a segment could be joined to.
+            _lastOffsetPoints.Clear();
             _currentCutterPos = point;
             // Coordinates are cast to short, so they need to fit within -32768 to 32767.
             _currentCut.Add((short)point.X);
             _currentCut.Add((short)point.Y);
         }
+        /// <summary>
+        /// Tries to lengthen the last offset of the current cut so that it ends at the given point,
+        /// instead of adding another offset.
+        /// </summary>
+        /// <param name="endPoint">Absolute end of the new segment, in printer units</param>
+        /// <returns>True if the last offset now ends at endPoint, false if nothing changed</returns>
+        private bool TryJoinSegment(Point endPoint)
+        {
+            if (!JoinTolerance.HasValue || _lastOffsetPoints.Count == 0)
+                return false;
+
+            Point start = _lastOffsetPoints[0];
+            long dx = (long)endPoint.X - start.X;
+            long dy = (long)endPoint.Y - start.Y;
+            // Two offsets that fit in a short can add up to one that does not.
+            if (dx < short.MinValue || dx > short.MaxValue || dy < short.MinValue || dy > short.MaxValue)
+                return false;
+
+            long lengthSquared = dx * dx + dy * dy;
+            // A point's distance from the line is its cross product divided by the line's length.
+            double maxCross = JoinTolerance.Value * Math.Sqrt(lengthSquared);
+            long lastAlong = 0;
+            // All covered points are checked, not just the last one, so that small deviations
+            // cannot add up along a curve.
+            for (int i = 1; i < _lastOffsetPoints.Count; i++)
+            {
+                long px = (long)_lastOffsetPoints[i].X - start.X;
+                long py = (long)_lastOffsetPoints[i].Y - start.Y;
+
+                // The points must advance towards the new end, or the path doubles back.
+                long along = px * dx + py * dy;
+                if (along <= lastAlong || along >= lengthSquared)
+                    return false;
+                lastAlong = along;
+
+                long cross = px * dy - py * dx;
+                if (Math.Abs(cross) > maxCross)
+                    return false;
+            }
+
+            _currentCut[_currentCut.Count - 2] = (short)dx;
+            _currentCut[_currentCut.Count - 1] = (short)dy;
+            _lastOffsetPoints.Add(endPoint);
+            return true;
+        }
+
         private void CutLineto(DirectRenderData renderData, Point point)
         {
             _currentCut.Add((short)point.X);
